AnalyzeConfirmations gives a misleading result. An entry that falls back from ConfirmQSLRecByIssuer to ConfirmedQSLRec is not reported as a change, while one that ends where it started is. An exception also hides changes already made. The result should be true exactly when some entry's status really differs afterwards, even after a failure, and a failure should leave the entry in progress untouched, so callers can rely on it.

AnalyzeConfirmations first puts an entry at ConfirmQSLRecByIssuer back to ConfirmedQSLRec, writing directly into item.Status, and then lets the confirmations prove the issuer step again. The flag it returns is set only where a status is assigned inside the two searches. So the flag records that an assignment ran, not that the entry ended up different. The reset happens outside both searches and, as its own comment admits, never touches the flag.

Take an entry at ConfirmQSLRecByIssuer with no received confirmation that matches either method. Today it ends at ConfirmedQSLRec and, if it is the only entry, the method returns false, although the status has dropped. Now give the same entry one received confirmation that fits ConfirmationMethod but not ValidationMethod. It goes down and straight back up to ConfirmQSLRecByIssuer, and the method returns true for an entry that is exactly as it was. With the new logic the first case returns true and the second returns false, while the final statuses are the same as now. A caller probably uses this result to decide whether a contact needs saving, so the first case could lose a change and the second could cause a pointless write; how callers react to the result still has to be checked.

I want to work the status out in a local variable, run both searches against it, and compare it with item.Status once at the end. Only a real difference is written back and sets the flag. Simply setting the flag at the reset would cure the missed drop, but it would leave the false positive in place, because every entry that is lowered and raised again would still count. Remembering the old status beside the in-place writes would also give a correct answer on a normal run, but the entry would still pass through a lowered state that a failure could leave behind.

That matters because the catch block returns false whatever happened earlier. If the second entry throws after the first has moved to Validated, the caller hears that nothing changed. Declaring the flag ahead of the try block lets the catch return what was really done up to then. If reading the confirmations throws halfway through an entry, that entry keeps its incoming status, since nothing has been written to it yet. The error is still logged and still not rethrown.

The rules for moving between statuses stay put: ConfirmedQSLRec can still go through ConfirmQSLRecByIssuer to Validated in one pass, and an entry in any other status still ends each search unchanged. The summary has to change too, as it speaks only of raised statuses and of false after an exception. Tests should pin down the drop, the unchanged issuer case, a rise to Validated, and a failure on a later entry after an earlier one has changed, checking both the result and the statuses.

@@ -481,15 +481,16 @@
 
         /// <summary>
         /// Checks only entries whose award is found and has at least one confirmation or validation
-        /// method, and skips entries already Validated. It returns true when any status was raised.
-        /// If an exception occurs, the error is logged and false is returned, even when some
-        /// statuses already changed.
+        /// method, and skips entries already Validated. It returns true when at least one entry ends
+        /// with a status other than the one it came in with, whether raised or lowered. If an
+        /// exception occurs, the error is logged and the result still covers the entries finished
+        /// before it. The entry being worked on then keeps its old status.
         /// </summary>
         public bool AnalyzeConfirmations(Awards awards, NORDABEX.BE.Contact.Confirmations confirmations)
         {
-            try
-            {
-                bool updated = false;
+            bool updated = false;
+            try
+            {
                 foreach (QsoReference item in this)
                 {
                     Award award = awards[item.AwardCode];
@@ -502,10 +503,11 @@
                         {
                             if (item.Status != ReferenceStatusEnum.Validated)
                             {
-                                // Drops ConfirmQSLRecByIssuer back to ConfirmedQSLRec, so the
+                                // Starts ConfirmQSLRecByIssuer back at ConfirmedQSLRec, so the
                                 // issuer step below must be proven again from the current
-                                // confirmations. This drop alone does not set updated.
-                                item.Status = item.Status == ReferenceStatusEnum.ConfirmQSLRecByIssuer || item.Status == ReferenceStatusEnum.ConfirmedQSLRec ? ReferenceStatusEnum.ConfirmedQSLRec : item.Status;
+                                // confirmations. The entry itself is written only at the end,
+                                // when the outcome differs from its present status.
+                                ReferenceStatusEnum status = item.Status == ReferenceStatusEnum.ConfirmQSLRecByIssuer ? ReferenceStatusEnum.ConfirmedQSLRec : item.Status;
                                 foreach (Confirmation confirm in confirmations)
                                 {
                                     // Callsign, Pool and None confirmations never count. Only
@@ -517,11 +519,10 @@
                                     {
                                         // The first qualifying confirmation decides the outcome.
                                         // An entry in any other status ends the search unchanged.
-                                        if (item.Status != ReferenceStatusEnum.ConfirmedQSLRec)
+                                        if (status != ReferenceStatusEnum.ConfirmedQSLRec)
                                             break;
 
-                                        item.Status = ReferenceStatusEnum.ConfirmQSLRecByIssuer;
-                                        updated = true;
+                                        status = ReferenceStatusEnum.ConfirmQSLRecByIssuer;
                                         break;
                                     }
                                 }
@@ -536,14 +537,19 @@
                                     {
                                         // Validation accepts either confirmed state. An entry in
                                         // any other status ends the search unchanged.
-                                        if (item.Status != ReferenceStatusEnum.ConfirmedQSLRec && item.Status != ReferenceStatusEnum.ConfirmQSLRecByIssuer)
+                                        if (status != ReferenceStatusEnum.ConfirmedQSLRec && status != ReferenceStatusEnum.ConfirmQSLRecByIssuer)
                                             break;
 
-                                        item.Status = ReferenceStatusEnum.Validated;
-                                        updated = true;
+                                        status = ReferenceStatusEnum.Validated;
                                         break;
                                     }
                                 }
+
+                                if (item.Status != status)
+                                {
+                                    item.Status = status;
+                                    updated = true;
+                                }
                             }
                         }
                     }
@@ -553,7 +559,7 @@
             catch (Exception ex)
             {
                 LogWriter.Write(ex);
-                return false;
+                return updated;
             }
 
 
